The customers and users finish events pass on whatever list the previous wizard step hands them, and the finish step reads it as is. A missing list reaches the finish step as null, and a list with empty entries carries those nulls through to display. Assigning the property later has the same gap. The finish step should always get a usable list: no list should become an empty one and empty entries should be left out. The event should keep its own copy, so the caller's list is never changed and no longer shared.

Both nested GoToFinish classes, the one under CustomersNavigationEvent and the one under UsersNavigationEvent, take an IList<IQBObject> in their constructor and assign it straight to ObjectsResult. That property is an auto-property with a public virtual getter and setter. Nothing checks what arrives. The doc comment on the customers constructor even says so: "The list is stored as passed, so the finish step sees the same objects the previous step produced."

From what I know of the program, the wizard view models take this property as it is. CustomersViewModel and UsersViewModel each handle their GoToFinish and assign FinishStepViewModel.Results = message.ObjectsResult. Whatever the event carries is exactly what the finish step gets. If a step publishes GoToFinish(null), the finish step's Results becomes null. If the list holds a null entry, that entry reaches the screen that lists the imported objects. The time entries finish event is declared with [AllowNull] on its parameter, which suggests a null result is an expected case in at least one wizard. The customers and users events do nothing for that case.

The cause is that the event is only a carrier and leaves the list unchecked. The point to fix it is also the event: it is the single place every finish result passes through, whichever step produced it and whichever view model consumes it. Fixing it in each finish step view model would mean two or more copies of the same rule, and the Results setter lives in view models I would rather not touch for this. Fixing it in each producer would miss the next producer and would not cover a later assignment to ObjectsResult.

I want one shared rule for both wizards. It takes the incoming list and returns a fresh List<IQBObject> with the non-null entries in their original order. A null input gives an empty list. I will put it in a small internal static class in this file, next to the navigation types. It is only needed here, and making it internal keeps it off the assembly's public surface. I write it with a plain foreach, so the file needs no new using directive. It already imports System.Collections.Generic for List<T>.

Dropping nulls means building a new list. Removing them from the caller's list would change an object the caller still owns, and a step might keep that list for its own use after publishing. So the event now always holds its own list. The entries inside are the same IQBObject instances the step produced. Only the container differs. This is the one thing a caller could notice: message.ObjectsResult is no longer reference-equal to the list passed in. From what I know of the handlers, they only assign the property to Results, so they should not depend on that identity, but I still need to check that no code compares the two lists by reference. The customers constructor comment becomes false, so I reword it: the objects are the same, the list is a copy, a null list becomes empty, and null entries are left out.

The rule goes in the property setter, not only the constructor. ObjectsResult is publicly settable, so a handler or a test could assign null after construction and bring back the same problem. I give each GoToFinish a private backing field. The getter returns the field and the setter stores the normalized list. The constructor keeps assigning through the property, as it does today, so it gets the same treatment. That call to a virtual member from the constructor already exists, so nothing about the initialization order changes.

The property stays public virtual with the same name and type, so the signatures every handler uses are untouched. A subclass that overrides ObjectsResult would skip the normalization. That is acceptable: such a subclass has taken over storing the value, and I know of no such override. I note on the property that its getter never returns null, so readers of the event can rely on that.

Two inputs show the difference. Today, new CustomersNavigationEvent.GoToFinish(null) leaves ObjectsResult null, and after the customers handler runs, FinishStepViewModel.Results is null. With the change, ObjectsResult is an empty list with Count 0, and Results gets that empty list. For a list [a, null, b], today ObjectsResult is that same three-element list, null included. With the change it is a new list [a, b] with Count 2, while the caller's list still has its three elements.

Edge cases to think through: an empty input list gives a new empty list, which looks the same to the reader as before. A list with only nulls also ends up empty. Order is kept because the loop walks the input in index order and appends. Duplicates are kept, since removing them is a different decision about what the step meant to import. The input is read exactly once, during the copy. After that, changes to the caller's list do not reach the event. Before, they did.

The users GoToFinish gets the same backing field and setter, so the two wizards behave the same way. Its summary currently only explains why the step type is namespace-qualified. I extend it to say it cleans the result like the customers event. The header comment at the top of the file describes what the messages are. I add one sentence there saying the finish events never carry a null list or null entries, so a reader of that overview is not surprised.

I leave the GoTo screen messages, the marker interfaces, and the DoNotJournal handling of the GoToDefaultView events alone. They have nothing to do with finish results. The time entries finish event is defined elsewhere and already accepts null explicitly. Whether it should share the helper is a separate question. The helper is internal to the same assembly, so it could use it later.

A producer that currently passes a well-formed list sees no change in content: same objects, same order, same count. EPUsersStepViewModel builds its argument with ToList on its import selection, so it already passes a fresh list and loses nothing from the copy. The customers step that publishes its finish event probably does something similar, but that still needs to be confirmed.

Tests should cover several cases for both the customers and users events. Constructing with null gives a non-null, empty ObjectsResult. A list with a null in the middle gives the other entries in order and leaves the input list unchanged. Setting ObjectsResult to null after construction also reads back as empty. A plain list of two objects reads back with the same two instances, compared by reference per element, while the list itself is a different instance. One test that runs the customers handler with a null result and checks that FinishStepViewModel.Results is an empty list would confirm the whole path.

The change stays inside this file's job of defining what the navigation messages carry. Every existing publisher and handler still compiles. The finish steps can now rely on getting a list they can show.

@@ -2,7 +2,8 @@
  * Messages published on the event aggregator to move between screens and between wizard steps. The
  * member-less GoTo classes are the messages ShellViewModel handles to switch screens. The nested
  * classes are NavigationEvent subclasses: each one's type argument names the step view model it
- * leads to, and its marker interface tags which wizard it belongs to.
+ * leads to, and its marker interface tags which wizard it belongs to. The finish events keep their
+ * own copy of the result list and never carry a null list or null entries.
  */
 using System.Collections.Generic;
 using Evtalix.Framework.Ui.Navigation;
@@ -55,6 +56,38 @@
     }
 
     /// <summary>
+    /// Shapes the list a wizard step hands to its finish step. A missing list becomes an empty one
+    /// and missing entries are left out, so the finish step always gets a list it can show, even
+    /// when the step produced nothing.
+    /// </summary>
+    internal static class FinishStepResults
+    {
+        /// <summary>
+        /// Returns a new list holding the non-null entries of result in their original order, or an
+        /// empty list when result is null. The entries themselves are not copied, and result is not
+        /// changed.
+        /// </summary>
+        internal static IList<IQBObject> Normalize(IList<IQBObject> result)
+        {
+            var objects = new List<IQBObject>();
+            if (result == null)
+            {
+                return objects;
+            }
+
+            foreach (var item in result)
+            {
+                if (item != null)
+                {
+                    objects.Add(item);
+                }
+            }
+
+            return objects;
+        }
+    }
+
+    /// <summary>
     /// Joins the target type from NavigationEvent&lt;T&gt; with the customers tag, so a handler can
     /// select this wizard's events by interface.
     /// </summary>
@@ -74,15 +107,25 @@
         public class GoToFinish : CustomersNavigationEvent<ViewModels.Customers.FinishStepViewModel>
         {
             /// <summary>
-            /// The list is stored as passed, so the finish step sees the same objects the previous
-            /// step produced.
+            /// The list is copied, so the finish step sees the same objects the previous step
+            /// produced without sharing the list itself. A null list becomes an empty one and null
+            /// entries are left out.
             /// </summary>
             public GoToFinish(IList<IQBObject> result)
             {
                 ObjectsResult = result;
             }
 
-            public virtual IList<IQBObject> ObjectsResult { get; set; }
+            private IList<IQBObject> _objectsResult;
+
+            /// <summary>
+            /// Never null. Assigning null or a list with null entries stores the cleaned copy.
+            /// </summary>
+            public virtual IList<IQBObject> ObjectsResult
+            {
+                get { return _objectsResult; }
+                set { _objectsResult = FinishStepResults.Normalize(value); }
+            }
         }
 
         /// <summary>
@@ -126,7 +169,8 @@
     {
         /// <summary>
         /// Qualified like the customers GoToFinish, because the Users namespace also has a
-        /// FinishStepViewModel.
+        /// FinishStepViewModel. The result list is cleaned the same way: a null list becomes an
+        /// empty copy and null entries are left out.
         /// </summary>
         public class GoToFinish : UsersNavigationEvent<ViewModels.Users.FinishStepViewModel>
         {
@@ -135,7 +179,16 @@
                 ObjectsResult = result;
             }
 
-            public virtual IList<IQBObject> ObjectsResult { get; set; }
+            private IList<IQBObject> _objectsResult;
+
+            /// <summary>
+            /// Never null. Assigning null or a list with null entries stores the cleaned copy.
+            /// </summary>
+            public virtual IList<IQBObject> ObjectsResult
+            {
+                get { return _objectsResult; }
+                set { _objectsResult = FinishStepResults.Normalize(value); }
+            }
         }
 
         public class GoToEpConnection : UsersNavigationEvent<EPConnectionViewModel>
